A jump pressed just before touching the ground is lost. If the player is airborne and no jump is possible at that moment, landing still goes to run or soft land, so jumping again means pressing a second time. Consecutive jumps feel unresponsive.

A fresh jump press made up to about a tenth of a second before landing should make the player jump on touchdown, with the landing sound still playing. Holding the button from an earlier jump must not count, nor should presses made with down held or while gameplay inputs are off. All other landings stay as they are.

The landing check in LogicUpdate looks at one thing only once player.IsGrounded is true: whether player.Xinput is non-zero. With horizontal input the player goes to RunState, otherwise the landing plays out. Nothing there asks whether the player has just tried to jump, so a press that comes a few frames too early has no influence on the landing.

The header comment explains why the press has nowhere else to go. Jumps sit in a chain that runs only if neither the landing nor the dash has changed state, and each frame looks at the input as it is at that moment. The coyote jump, for example, needs JumpInput to be active, JustJumped to be false and Time.time to be within startTime plus playerData.coyoteTime. A press near the end of an ordinary jump fails that test, and no field keeps the press for a later frame.

Coyote time already forgives a jump that comes slightly late after leaving the ground. What is missing is the mirror case, a jump that comes slightly early before reaching it. This state is the right home for it, because it is both where the early press happens and where the landing is decided.

I could instead let RunState and the soft landing look for a recent press. That would spread one rule over several states and require them to share a timestamp owned by something else. Deciding here needs only state private to this class, and player.JumpState is already a target that this state uses for the coyote jump.

Testing JumpInput directly in the landing branch would be simpler still, but it does the wrong thing in both directions. If the input is already inactive again by touchdown, the early press is still lost. If the button is held from the previous jump, every landing would launch another one. So I need the moment of a new press, meaning a frame where JumpInput is active and was not active in the previous airborne frame.

The state object is reused. Player creates one InAirState and keeps it, so anything I store in a field survives from one stay in the air to the next. I therefore tie the stored press to startTime, which the coyote check already treats as the beginning of the current stay. When startTime differs from the remembered value, the old press is dropped and the button is assumed to be already active, so the press that started a jump is never mistaken for a new one.

That assumption has a small cost: a press landing exactly on the first airborne frame is not remembered. I accept this, since it could matter only when the player also touches down within a tenth of a second of leaving the ground. The coyote jump still reads JumpInput itself on that frame, so its behaviour does not depend on my bookkeeping.

The same reset covers presses that something in the air does use. A coyote jump changes state, and the next airborne stay has a new startTime, so the press cannot fire again at a later landing. I don't need to clear the field in each branch that consumes a jump, which would be easy to forget when another branch is introduced.

A press with DownModifierInput active should not become a jump. Down together with jump probably asks for the slam, and turning a refused slam into an upward jump at touchdown would be the opposite of what the player wants. Such a press also discards an earlier plain one, because it is the more recent intention.

Gameplay inputs can be switched off while the player is in the air. In that case the remembered press is dropped on that very frame, before the landing check runs, so a scripted landing cannot turn into a jump. JumpInput is still tracked during that time, which means a button held while inputs return is not taken for a fresh press either.

Take a stay with startTime 10.00, a plain press at 10.90 that no air move accepts, and a touchdown at 10.96 with Xinput 0. At present the landing simply plays out. With the press remembered, 10.96 is not later than 10.90 plus 0.1, so the state changes to JumpState. If the press comes at 10.80 instead, the limit is 10.90, the press has expired, and the landing again depends only on Xinput, exactly as it does now.

The buffered jump goes first in the landing branch, ahead of the Xinput test, because otherwise a running player would never benefit. The landing sound stays in front of all three outcomes, since the feet do touch the ground. The player still makes one state change in that frame, so the meaning of otherChecks does not change. The comments that speak of two landing states or of landing only into run or soft land need to be brought up to date.

I keep the window as a private constant of 0.1 seconds. It would sit well beside coyoteTime in playerData, but that means touching a shared data type and its saved asset for a value that has no tuning need yet. Time.time is the right clock because the coyote check uses it too, so both windows react alike if game time is slowed.

Two things outside this class need checking. JumpState should work when the button has already been released, which probably just gives a shorter jump, and skipping the run or soft landing should not skip a reset that only those states perform. A test should pin down the two timings above, a button held through landing, a press with down held, a press followed by inputs being switched off, and a press left over from an earlier stay; only the 10.90 case may reach JumpState.

@@ -4,15 +4,32 @@
  * wall slide run, where the first matching branch makes the frame's only state change. The
  * otherChecks flag carries that decision between the two blocks, while PhysicsUpdate applies
  * horizontal steering separately on each physics step.
+ *
+ * A new jump press is also remembered for a short time. If the player lands within that time, the
+ * landing goes straight into a jump, so pressing slightly too early is forgiven in the same way
+ * that coyote time forgives pressing slightly too late.
  */
 using UnityEngine;
 
 /// <summary>
-/// Airborne after a jump, a fall or a skill: steers with the basic movement, lands into run or soft
-/// land, and starts the moves that the air allows, in the order the air attack checks them.
+/// Airborne after a jump, a fall or a skill: steers with the basic movement, lands into run, soft
+/// land or a jump that was pressed just before touchdown, and starts the moves that the air allows,
+/// in the order the air attack checks them.
 /// </summary>
 public class PlayerInAirState : PlayerState
 {
+    // How long, in seconds, a jump press in the air stays valid for the landing that follows it.
+    private const float jumpBufferTime = 0.1f;
+
+    // Time of the jump press that can still turn a landing into a jump. Negative infinity means
+    // that there is none.
+    private float bufferedJumpPressTime = float.NegativeInfinity;
+    // JumpInput as it was on the previous airborne frame, so that only a new press is remembered
+    // and not a button that is being held.
+    private bool jumpInputWasActive = true;
+    // The startTime of the stay in the air that the two fields above belong to.
+    private float bufferedStayStartTime = float.NegativeInfinity;
+
     public PlayerInAirState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
     }
@@ -32,16 +49,24 @@
             // Read once per frame. With gameplay inputs off, only landing, head stomp, ledge grab,
             // wall slide and flipping can still happen.
             bool inputsAreActive = GameMaster.GameplayInputsAreActive;
+            // Runs before the landing check, so a press on the very frame of the landing counts and
+            // a press is already forgotten when gameplay inputs have just been switched off.
+            TrackJumpPress(inputsAreActive);
             // Set to false after a landing or a dash so the chain below cannot request a second
             // state change in the same frame.
             bool otherChecks = true;
 
             if (player.IsGrounded)
             {
-                // The landing sound plays whichever of the two landing states follows.
+                // The landing sound plays whichever of the three states below follows.
                 AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.playerLanding, player.playerPositionVirtual.position);
+                // A jump pressed just before touchdown wins over both landings.
+                if (HasBufferedJump())
+                {
+                    stateMachine.ChangeState(player.JumpState);
+                }
                 // Landing while moving keeps the run going; otherwise the landing plays out.
-                if (player.Xinput != 0)
+                else if (player.Xinput != 0)
                 {
                     stateMachine.ChangeState(player.RunState);
                 }
@@ -85,7 +110,8 @@
                     stateMachine.ChangeState(player.HeadStompState);
                 }
                 // Coyote time: a fall that did not start with a jump or a skill can still jump for
-                // a moment.
+                // a moment. A press that no jump here accepts can still count at the landing, see
+                // TrackJumpPress.
                 else if (inputsAreActive && player.InputHandler.JumpInput && !player.JustJumped && Time.time <= startTime + playerData.coyoteTime)
                 {
                     stateMachine.ChangeState(player.JumpState);
@@ -134,6 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Remembers when the jump button was last newly pressed during this stay in the air.
+    /// </summary>
+    private void TrackJumpPress(bool inputsAreActive)
+    {
+        // The same state object serves every stay in the air. A new startTime means a new stay, so
+        // a press from the previous one is dropped. The button is assumed to be active already,
+        // which keeps the press that started a jump from being remembered as a new one.
+        if (bufferedStayStartTime != startTime)
+        {
+            bufferedStayStartTime = startTime;
+            bufferedJumpPressTime = float.NegativeInfinity;
+            jumpInputWasActive = true;
+        }
+
+        bool jumpInputIsActive = player.InputHandler.JumpInput;
+
+        if (!inputsAreActive)
+        {
+            bufferedJumpPressTime = float.NegativeInfinity;
+        }
+        else if (jumpInputIsActive && !jumpInputWasActive)
+        {
+            // Down and jump together ask for the slam, so that press never becomes a jump, and it
+            // replaces an earlier press without down.
+            bufferedJumpPressTime = player.InputHandler.DownModifierInput ? float.NegativeInfinity : Time.time;
+        }
+
+        // Updated with gameplay inputs off as well, so a button held until they return is not
+        // taken for a new press.
+        jumpInputWasActive = jumpInputIsActive;
+    }
+
+    /// <summary>
+    /// True while the remembered jump press is recent enough to turn a landing into a jump.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        return Time.time <= bufferedJumpPressTime + jumpBufferTime;
+    }
+
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
